The part status report can be run with any mix of five filters (received, returned, not ordered, ordered, back ordered), but the printed page never says which ones were used. Two printouts for the same work order can list different parts and still carry the same header, and a page run with every filter off just looks empty. The header should state which part statuses the report covers, localized where the language service has wording and readable English where it does not. Selecting all five or none should each read as a single plain phrase.

The report takes a work order and five booleans in its constructor: ShowReceived, ShowReturned, ShowNotOrdered, ShowOrdered and ShowBackOrdered. They go unchanged into the srPartsStatus subreport in detail_Format, and that is their only use. The page header is built in pageHeader_Format from the localized "Part_Status" string, the company name and a set of column labels. Nothing on the page reflects the flags. ReportSelector builds this report straight from user choices, so different choices lead to different printed content under an identical title.

The weakness is in this class, not the subreport. The subreport shows rows; the header says what the document is. The right fix is to make the header say which statuses are included, next to the report name, since that is the line someone reads to tell printouts apart.

I have no new control to put this in. The header's text boxes come from the designer part of the class, and I do not want to touch the layout. txtReportName already holds the title, so I will append the summary in parentheses: "Part Status (Received, Ordered, Back Ordered)" instead of just the title. If localized "Part_Status" gives "Part Status" and the flags are true, false, false, true, true, the header now reads "Part Status" and will read "Part Status (Received, Ordered, Back Ordered)". All five true gives "Part Status (All Statuses)" instead of a list of five. All five false gives "Part Status (No Statuses)", which also explains why the detail area is empty.

Where to build the text is the first real choice. pageHeader_Format runs once per page, and the flags do not change after construction, so rebuilding the string on every page is pointless. The constructor is too early, because langService does not exist until PartStatus_DataInitialize creates it. So I build the summary once in PartStatus_DataInitialize, right after the existing try/catch around the language service, and keep it in a new field. The call sits outside that try on purpose. If the service cannot be created, the summary still gets built, from English fallbacks.

That leads to the lookup helper. The current code calls langService.GetString directly and relies on the surrounding catch, which skips the rest of the header on any failure. For the summary I want each word to fail separately. A small private helper takes a key and an English fallback. It returns the fallback when langService is null, when GetString throws, or when it returns null or whitespace. Otherwise it returns the localized text. This is not a general null guard added for its own sake. The summary needs a defined wording even when the keys have not been added to the language tables yet.

The keys follow the existing underscore style: "Received", "Returned", "Not_Ordered", "Ordered", "Back_Ordered", plus "All_Statuses" and "No_Statuses" for the two collapsed cases. Whether these exist in the language tables still has to be checked. The helper only guards against a null or blank result. If GetString turns out to return the key itself for a missing entry, the header would show "Not_Ordered" rather than "Not Ordered", and the translations would need to be added. I am not going to guess at that behaviour here.

The summary builder checks the flags in the order the constructor takes them and collects labels into a List<string>, which needs a System.Collections.Generic import. A count of five returns the "all" wording and a count of zero returns the "none" wording. Anything else is joined with ", " through string.Join over ToArray(), which works on the older framework this report probably targets.

The fixed ", " separator and the parentheses are not localized. Making punctuation translatable would mean more keys for little gain, and the existing code already glues "#" onto the "WO" string the same way. I will keep to that habit.

In pageHeader_Format the only change is the assignment to txtReportName.Text. reportName still comes from "Part_Status" exactly as before. If the summary field is empty the title is assigned alone, so the header never ends in a bare " ()". That branch should not happen once data initialization has run, but the field starts as "" and costs nothing to respect. The company lookup, the column labels and the "#" suffix on lblWO stay as they are. If langService is null, the first GetString in the header still throws and the header keeps its placeholder text, so the comment on the langService field stays true. I will extend it to say the filter summary does not depend on the service.

One edge case is a long title. With three or four statuses, "Part Status (Received, Returned, Not Ordered, Ordered)" is much longer than the bare title, and txtReportName's width is set in the designer. Collapsing all five into one phrase removes the worst case, but four out of five is still long. Someone should check the designer for the box's size and wrapping before this ships. That is a layout concern, not a reason to hide the information.

Nothing about the constructor signature or field names changes, so ReportSelector's call keeps compiling and behaving the same. detail_Format still passes the same flags to srPartsStatus, and the footer is untouched. The one visible difference for users is the longer report name. The top-of-file comment currently says the language service is the only shared state and describes the header as just report name, labels and company. Both statements become false, so I will reword them to mention the filter summary and where it appears.

A test should pin down the summary for a few flag sets with no language service available. Received, Ordered and Back Ordered should give "Received, Ordered, Back Ordered". Only Not Ordered should give "Not Ordered". All five should give "All Statuses", and none should give "No Statuses". The order must follow the flag order, not the order of any later lookup. A second test with a stub service that returns blanks should also get the English fallbacks. A service that throws on one key should still give localized text for the others. Finally, it is worth checking that the header's report name equals the localized title plus the parenthesized summary, and that the plain title still appears when the summary is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a part status report for one work order. The constructor stores the work order and five
- * filter flags. When data starts, a language service is created, and the page header uses it to
- * fill in the localized report name and column labels, plus the company name from the first row of
- * the company info table. The detail section hosts a parts subreport that gets the stored work
- * order and flags unchanged. The page footer hosts a date footer that gets the current page
- * number. The language service is the only state that the handlers share.
+ * filter flags. When data starts, a language service is created and a summary of the part statuses
+ * the flags include is built once. The page header uses the service to fill in the localized report
+ * name (followed by that summary in parentheses) and column labels, plus the company name from the
+ * first row of the company info table. The detail section hosts a parts subreport that gets the
+ * stored work order and flags unchanged. The page footer hosts a date footer that gets the current
+ * page number. The language service and the filter summary are the only state the handlers share.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Resources;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Set only in PartStatus_DataInitialize; if that construction throws, it stays null and
-        /// every header lookup fails.
+        /// every header lookup fails. The filter summary does not depend on it and falls back to English.
         /// </summary>
         LanguageService langService;
+        /// <summary>
+        /// Text naming the part statuses the report includes, built once per run in
+        /// PartStatus_DataInitialize and shown after the report name in the page header.
+        /// </summary>
+        string filterSummary = "";
         private string WorkOrder;
         bool ShowReceived;
         bool ShowReturned;
@@ -56,6 +63,10 @@
             catch (System.Exception)
             {
             }
+
+            // Built outside the try so the English wording is still available when the
+            // language service could not be created.
+            filterSummary = BuildFilterSummary();
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
@@ -75,7 +86,16 @@
                 // so the header keeps its designer placeholder text.
                 companyName = companyInfo.Rows[0]["CompanyName"].ToString();
                 txtCompany.Text = companyName;
-                txtReportName.Text = reportName;
+                // The filter summary follows the report name in parentheses so a printed copy
+                // shows which part statuses it covers.
+                if (filterSummary.Length > 0)
+                {
+                    txtReportName.Text = reportName + " (" + filterSummary + ")";
+                }
+                else
+                {
+                    txtReportName.Text = reportName;
+                }
                 // The "#" is added after the localized string with no space.
                 lblWO.Text = langService.GetString("WO") + "#";
                 lblCustomer.Text = langService.GetString("Customer");
@@ -92,6 +112,46 @@
         }
 
         /// <summary>
+        /// Lists the part statuses selected by the five flags, in the order the constructor takes
+        /// them. All five selected gives a single "all" wording, none selected a "none" wording.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            List<string> statuses = new List<string>();
+
+            if (ShowReceived)
+            {
+                statuses.Add(GetLabel("Received", "Received"));
+            }
+            if (ShowReturned)
+            {
+                statuses.Add(GetLabel("Returned", "Returned"));
+            }
+            if (ShowNotOrdered)
+            {
+                statuses.Add(GetLabel("Not_Ordered", "Not Ordered"));
+            }
+            if (ShowOrdered)
+            {
+                statuses.Add(GetLabel("Ordered", "Ordered"));
+            }
+            if (ShowBackOrdered)
+            {
+                statuses.Add(GetLabel("Back_Ordered", "Back Ordered"));
+            }
+
+            if (statuses.Count == 5)
+            {
+                return GetLabel("All_Statuses", "All Statuses");
+            }
+            if (statuses.Count == 0)
+            {
+                return GetLabel("No_Statuses", "No Statuses");
+            }
+            return string.Join(", ", statuses.ToArray());
+        }
+
+        /// <summary>
         /// Each time the detail section formats, a new subreport instance is built from the stored
         /// work order and flags.
         /// </summary>
@@ -126,5 +186,30 @@
             }
             
         }
+
+        /// <summary>
+        /// Looks up a localized label for the filter summary, falling back to the given English
+        /// text when the language service is missing, throws, or returns nothing.
+        /// </summary>
+        private string GetLabel(string key, string fallback)
+        {
+            if (langService == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                string text = langService.GetString(key);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return fallback;
+                }
+                return text;
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
